When an ny2ca info chunk lacks one of its qtoi, vois, mids, senf or sens subchunks, loading succeeds and the matching members just stay empty. Code holding the loaded info cannot tell a file without a sens chunk from one whose sens chunk holds no sentences. Let it find out which subchunks were absent. Files that load today must still load with the same content.

The reading constructor treats every subchunk as optional. When the lookup for sens succeeds, Sentences_2nd is replaced with the parsed StepTables; when it fails, the member keeps whatever the base constructor gave it, which is the empty value. Either way control reaches the line that sets infoChunk.EndChunk to true, and the object looks finished. The knowledge that a tag was absent exists only for the moment of the lookup and is then lost, and nothing on the class carries it further.

I want to keep that tolerance and only expose the fact. Making an absent subchunk an error would be simpler to notice, but it would reject files that load now, and I have no ground to say such files are wrong. So the class gets a read-only-from-outside property, MissingChunks, holding the absent tags. I could fill it from an else branch on each lookup, but that scatters the same bookkeeping over five places and is easy to forget in one of them. Instead I keep the five tags in one array, ChunkTags, and ask infoChunk.Chunks for each of them once, after all the subchunks are read. The price is a second lookup per tag and a third spelling of the tags, which is acceptable for five short strings.

Take an info chunk with qtoi, vois, mids and senf but no sens. Under the present lines the constructor completes, Sentences_2nd is empty, and nothing else differs from a file whose sens chunk has zero sentences. Under the new lines Sentences_2nd is just as empty, but MissingChunks holds the single entry "sens". For the file that does carry a sens chunk with zero sentences, along with the other four, MissingChunks is an empty array, so the two cases separate. If both vois and sens are absent, the result is "vois" followed by "sens", because the order follows ChunkTags and not the file.

The placement matters a little. I compute the list before EndChunk is set, so the lookups run while the chunk is in the same state as for the earlier ones; whether EndChunk influences lookups would have to be checked, and this order makes the question moot. If a subchunk read throws, the assignment is never reached, but then no object is handed out either. The constructor that takes an NY2BinFile reads no chunks, so the property starts as an empty array and is never null there. WriterFactory uses that constructor and needs no change.

NY2CABinFileReader passes the new object straight into Convert, and that call keeps compiling because no constructor signature changes. Acting on the list, for instance by warning the user, is a separate decision for that reader. Tests should pin down three things: all five subchunks present gives an empty list, an absent sens gives exactly "sens" while loading still succeeds, and several absent tags come out in the fixed order. One more should confirm that an instance built from an NY2BinFile reports nothing missing.

@@ -15,7 +15,22 @@
 {
     internal class QuanenoRiffNY2CABinFileInfo : AbstractQuanenoRiffNY2BinFileInfo
     {
+        /// <summary>
+        /// Tags of all subchunks that make up the info chunk, in the order Serialize writes them.
+        /// </summary>
+        private static readonly string[] ChunkTags = new string[]
+        {
+            "qtoi", "vois", "mids", "senf", "sens"
+        };
+
         private readonly FormatException ErrorMessageException = new FormatException("not a ny2ca base bin file format.");
+
+        /// <summary>
+        /// Tags of the subchunks that the info chunk did not contain, in the order of ChunkTags.
+        /// The members of a missing subchunk are empty, and this tells them apart from members
+        /// whose subchunk was present but held nothing. Always empty when built from a bin file.
+        /// </summary>
+        internal string[] MissingChunks { get; private set; } = new string[0];
 
         internal QuanenoRiffNY2CABinFileInfo(NY2BinFile binFile) : base(binFile)
         {
@@ -89,6 +104,16 @@
                     this.Sentences_2nd = sentences_2nd.StepTables;
                 }
 
+                // A missing subchunk is not an error, so it is only recorded here for the caller.
+                this.MissingChunks = ChunkTags
+                    .Where(tag =>
+                    {
+                        RiffChunk chunk;
+
+                        return !infoChunk.Chunks.TryGetChunk(tag, out chunk);
+                    })
+                    .ToArray();
+
                 // Reached only if no subchunk read threw.
                 infoChunk.EndChunk = true;
 
